Nothing in the shop tests checks that progress survives a restart. Bought skins, coins paid into a skin, the chosen skin, the used daily reward, the Instagram reward and unlocked shapes are only checked within one session. The only check after a restart is the x4cost flag. The shapes test also ends by pressing Shapes after level 5 without looking at the list. Players close and reopen the game all the time, so a save that loses any of this would pass unnoticed. The tests should reopen the game with the save kept and check each of these.

Today every case in this class but one boots once, or boots several times without keeping the save. The only test that boots again with the save kept is the x4cost one. It passes keepSaves: true and checks that the prices are not multiplied a second time. Every other state change is asserted against the GameAssets runtime values straight after the press that caused it. That shows the in-memory value moved. It does not show the value reached the save. The Instagram test comes closest: it checks that "rewardSkin:0" appears in the PlayerPrefs string "STO". Even there it never loads the save back, so a wrong read on startup would go unseen.

The shop is mostly about state that must outlive a session. Coins are paid one at a time into a skin's price until it reaches zero. A skin gets selected. The rewarded ball unlocks a skin once per day. Level ends unlock shapes in the shape list. A real player reopens the game between these steps. So the clearest gap is a reopen step after each of these flows, with the same values checked again.

I want a small helper so the reopen step reads as one word in each test. Play.Boot already takes a remote config, a seeding callback and keepSaves, and callers use named arguments, so all its parameters have defaults. I'll add Relaunch, which calls Play.Boot(remoteConfig, keepSaves: true) with the config defaulting to "{}", like EndBossLevel. The x4cost test passes its config again on the second boot, which suggests the config is not remembered between boots. So the helper takes it as a parameter. Its doc comment says to pass it again when a test needs one. The file header already explains keepSaves, and I'll add a sentence naming the helper there. I considered writing Play.Boot(keepSaves: true) inline each time, but six or seven copies of that call hide the intent.

The first test buys skin 1 with two coins and selects it. It then goes back to the end screen and checks the striped ball in the next level. After that ball check I'll relaunch and assert three things: skinPrices[1] is still 0, skinChoice is still 1, and coins are still 0. With no coins left, the menu's NewMenu badge should be off, which matches what the badge test shows for a fresh boot with no coins. In the reopened shop, ShopCoins should read "0". Pressing the owned skin 1 again must not change its price or the choice. Pressing skin 0 should switch the choice back to 0, and a second relaunch should keep that. That second relaunch also covers a choice changed back to the free skin, not only a first purchase.

The first test only saves after a skin is fully paid. A new test covers payment stopped halfway. EndBossLevel(2, coins: 1) leaves two coins in the shop, as the first test shows. One press on skin 1 moves the price from 2 to 1 and leaves one coin. After a relaunch, the price should still be 1, the coins still 1, and ShopCoins "1". If the partly paid price were not saved, this would show a price of 2 again with one coin, and the coin already paid would be lost. Finishing the payment then gives price 0 and coins 0 with the choice still 0. A third press selects skin 1, the same order the first test pins down.

The rewarded ball test unlocks skin 1 and leaves skin 2 at 3. It checks the label "NEXT REWARD AVAILABLE TOMORROW!" and that Program.Press reports "RewardedBall is not interactable". Right after that, before the test goes offline, I'll relaunch. The unlocked skin must stay at 0, and skin 2 must stay at 3. Reopening the shop on the same day must still show the tomorrow label and refuse the press. Otherwise a player could restart the game to collect the daily reward again. After the refused press, skinPrices[2] is checked again to show that nothing changed. The test then goes on to the offline part unchanged. Relaunch leaves it in the shop after Press("Shop"), so the existing ShopBack and Shop presses still follow a shop screen.

In the Instagram test, the rewardSkin save is only checked as a substring of the save string. I'll add a relaunch at the end. rewardSkin should load back as 0, and pressing skin 4 in the reopened shop must not raise the Insta pop-up. This is the read side of the write the test already checks.

The badge test seeds two coins through the saved callback and sees NewMenu. The header says the callback seeds saved values, so a relaunch should load coins as 2 and show the badge again. I'll check both right after the seeded boot. The fresh boot with the x4cost config that follows does not keep the save, so its price checks stay untouched.

The shapes test has a loose end. After the level 5 end it asserts shapeUnlocks as true, true, true, false and then presses Shapes without checking anything. I'll finish that part. The shapes scene should be open, and the buttons' skinSprite flags should now read true, true, true, false. After level 2 only the newest shape carried the label, so after level 5 newText should read false, false, true, false. ShapesBack should return to the end screen. The existing test already relies on that when it presses Next after ShapesBack, and I'll now assert it. Then a relaunch must keep shapeUnlocks at true, true, true, false. I deliberately don't check newText after the relaunch, because the new label might reasonably clear once the list has been seen.

Take the partial-payment case as a worked example. Under the present tests, nothing reboots after the single press, so a save that drops skin prices would pass every assertion. Under the new test, a broken save shows up as skinPrices[1] reading 2 instead of 1, or coins reading 0 instead of 1, right after Relaunch. For the shapes case, a save that drops unlocks would make the final shapeUnlocks check read true, false, false, false, or whatever the default is, instead of true, true, true, false.

I'm reusing the buttons local in the shapes test for the second lookup rather than adding a new name. It has the same UI_Button_Shape array type, and the ordering from FindObjectsOfType is the same one the first lookup already relies on. In the first test, Relaunch comes after Play.Wait(4) and the ball check, so those assertions run exactly as before.

There is an edge case in the reward flow. Relaunch starts from the menu, not the shop, so I press Shop before reading the label. The label is set when the shop opens, as the offline part of the test shows by reading "CONNECTION ERROR" only after reopening the shop.

No existing assertion is dropped or loosened. Every change adds checks after a reboot that keeps the save, plus the missing checks at the end of the shapes test. Nothing outside this class changes, and the helper only calls Play.Boot with parameters the file already passes.

@@ -3,7 +3,8 @@
  * prices, coins, unlocks and pop-ups in the GameAssets variables and on screen. Play.Boot takes a
  * remote config JSON and a callback that seeds saved values, and keepSaves carries the earlier
  * save over. EndBossLevel plays one level through to its end screen, which the shop and pop-up
- * tests start from.
+ * tests start from. Relaunch boots again with the save kept, the way a player reopening the game
+ * would, so each test can check that its progress outlives the session.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
         Play.ThrowFinishingBall();
         Assert.True(Play.Open(GameScene.end));
     }
+
+    /// <summary>
+    /// Boots again with the earlier save kept, as when a player closes the game and opens it
+    /// later. Pass the remote config again if the test needs one.
+    /// </summary>
+    static void Relaunch(string remoteConfig = "{}") => Play.Boot(remoteConfig, keepSaves: true);
 
     [Fact]
     public void CoinsLowerALockedSkinsPriceUntilItUnlocksThenItIsSelectedAndBackGoesToTheEndScreen()
@@ -57,6 +64,51 @@
         Play.Press("Next");
         Play.Wait(4);
         Assert.Contains(Object.FindObjectsOfType<PlayerSphereScript>(), b => b.name == "Ball_Stripes(Clone)");
+
+        // Reopening the game keeps the bought skin, the choice and the spent coins.
+        Relaunch();
+        Assert.Equal(0, A.skinPrices[1].runtimeValue);
+        Assert.Equal(1, A.skinChoice.runtimeValue);
+        Assert.Equal(0, A.coins.runtimeValue);
+        Assert.False(Showing("NewMenu"));
+        Play.Press("Shop");
+        Assert.Equal("0", Play.Text("ShopCoins"));
+        // Skin 1 is owned now, so pressing it again costs nothing and keeps it selected.
+        Play.Press("Skin(Clone)", 1);
+        Assert.Equal(0, A.skinPrices[1].runtimeValue);
+        Assert.Equal(1, A.skinChoice.runtimeValue);
+        // Switching back to the free skin is saved as well.
+        Play.Press("Skin(Clone)", 0);
+        Assert.Equal(0, A.skinChoice.runtimeValue);
+        Relaunch();
+        Assert.Equal(0, A.skinChoice.runtimeValue);
+        Assert.Equal(0, A.skinPrices[1].runtimeValue);
+    }
+
+    [Fact]
+    public void APartlyPaidSkinKeepsItsLowerPriceAfterTheGameIsReopened()
+    {
+        // As in the test above, the shop shows 2 coins after the level, and one press moves one
+        // coin into skin 1.
+        EndBossLevel(2, coins: 1);
+        Play.Press("EndShop");
+        Assert.True(Play.Open(GameScene.shop));
+        Play.Press("Skin(Clone)", 1);
+        Assert.Equal(1, A.skinPrices[1].runtimeValue);
+        Assert.Equal("1", Play.Text("ShopCoins"));
+
+        Relaunch();
+        Assert.Equal(1, A.skinPrices[1].runtimeValue);
+        Assert.Equal(1, A.coins.runtimeValue);
+        Play.Press("Shop");
+        Assert.Equal("1", Play.Text("ShopCoins"));
+        // The last coin finishes the payment, and only the next press selects the skin.
+        Play.Press("Skin(Clone)", 1);
+        Assert.Equal(0, A.skinPrices[1].runtimeValue);
+        Assert.Equal(0, A.coins.runtimeValue);
+        Assert.Equal(0, A.skinChoice.runtimeValue);
+        Play.Press("Skin(Clone)", 1);
+        Assert.Equal(1, A.skinChoice.runtimeValue);
     }
 
     [Fact]
@@ -86,6 +138,15 @@
         // Program.Press returns a reason string instead of pressing when the button can't take
         // input.
         Assert.Equal("RewardedBall is not interactable", Program.Press("RewardedBall"));
+
+        // Reopening the game on the same day keeps both the unlocked skin and the used reward.
+        Relaunch();
+        Assert.Equal(0, A.skinPrices[1].runtimeValue);
+        Assert.Equal(3, A.skinPrices[2].runtimeValue);
+        Play.Press("Shop");
+        Assert.Equal("NEXT REWARD AVAILABLE TOMORROW!", Play.Text("RewardedBallLabel"));
+        Assert.Equal("RewardedBall is not interactable", Program.Press("RewardedBall"));
+        Assert.Equal(3, A.skinPrices[2].runtimeValue);
 
         Program.Execute("offline");
         Play.Press("ShopBack");
@@ -122,6 +183,13 @@
         Assert.False(Play.Shows("Insta"));
         Play.Press("Skin(Clone)", 4);
         Assert.False(Play.Shows("Insta"));
+
+        // After reopening the game the saved reward still keeps the pop-up away.
+        Relaunch();
+        Assert.Equal(0, A.rewardSkin.runtimeValue);
+        Play.Press("Shop");
+        Play.Press("Skin(Clone)", 4);
+        Assert.False(Play.Shows("Insta"));
     }
 
     [Fact]
@@ -140,6 +208,10 @@
         Play.Boot();
         Assert.False(Showing("NewMenu"));
         Play.Boot(saved: () => A.coins.runtimeValue = 2);
+        Assert.True(Showing("NewMenu"));
+        // The seeded coins are part of the save, so reopening keeps them and the badge.
+        Relaunch();
+        Assert.Equal(2, A.coins.runtimeValue);
         Assert.True(Showing("NewMenu"));
 
         Play.Boot("{\"x4cost\": true}");
@@ -181,5 +253,16 @@
         // The level 5 end unlocks the third shape as well.
         Assert.Equal(new[] { true, true, true, false }, A.shapeUnlocks.Select(u => u.runtimeValue));
         Play.Press("Shapes");
+        Assert.True(Play.Open(GameScene.shapes));
+        buttons = Object.FindObjectsOfType<UI_Button_Shape>();
+        Assert.Equal(new[] { true, true, true, false }, buttons.Select(b => b.skinSprite.enabled));
+        // The third shape is the new one now, and the second has lost its label.
+        Assert.Equal(new[] { false, false, true, false }, buttons.Select(b => b.newText.enabled));
+        Play.Press("ShapesBack");
+        Assert.True(Play.Open(GameScene.end));
+
+        // The unlocks are saved, so a reopened game still has the three shapes.
+        Relaunch();
+        Assert.Equal(new[] { true, true, true, false }, A.shapeUnlocks.Select(u => u.runtimeValue));
     }
 }
